Search lines for point-placed hosts are only as long as the host dimension they come from, so a very small family searches just a short way either side of the point and may miss a face slightly further off. Let calling code set a minimum search length, `MinSearchLength`, in internal units, on the host. Hosts that leave it unset must get exactly the lines they get today.

The loop at the end of the search-line method takes each collected line, computes the vector from its centre to the given point and moves it there. Direction and length are kept, as the comment above it says. The reach on each side of the point is therefore always half the length the line already had. For a small family that reach is tiny, and nothing on the host lets a caller ask for more. A face lying just past the end of the line is probably missed by whatever intersects these lines later.

I want the minimum to be a settable property on PointBasedHost that defaults to zero, meaning off. A constructor argument would be the other obvious place, but ElementHost creates the object with the family instance alone, and StrColumnHost derives from this class, so a property leaves both as they are. Stretching the stored dimension curves instead would be worse: they describe the host's size, and other code probably reads them as such. The length belongs to the search, so it should be applied only to the lines being returned, after they have been moved.

Take a line of length 0.2 along X and a point at the origin. Today it comes back running from -0.1 to 0.1 on X. With a minimum of 1 it comes back from -0.5 to 0.5, still centred on the point and pointing the same way. A line of length 2 under the same minimum still runs from -1 to 1, because the setting only lengthens and never trims. With the property left at zero, the first line stays at -0.1 to 0.1, as now.

Direction matters as much as length here, since a reversed line stands for a search the opposite way. Rebuilding from the point minus half the reach to the point plus half the reach, along the line's own Direction, preserves that sense. Zero and negative values both mean no minimum, so the length check is skipped and the moved line is returned untouched. A very small positive minimum should not trouble Line.CreateBound either: a line is rebuilt only when it is shorter than the minimum, so the new one is always longer than one that already exists. The comment over the loop promises that length is kept, so it has to mention the exception.

A test should pin down three things: the default gives the same endpoints as before, a short line grows to exactly the minimum with its midpoint on the given point, and a longer line is left alone. It is worth covering a location that yields two opposite lines, checking that both grow and still point in opposite directions. StrColumnHost inherits the property too, but nothing changes for columns unless someone sets it.

@@ -21,6 +21,13 @@
     {
         public PointBasedHost(FamilyInstance element) : base(element, false) { }
 
+        /// <summary>
+        /// Minimum length, in internal units, of the lines returned by GetFaceSearchingLines.
+        /// Shorter lines are extended evenly on both sides of the search point; longer ones keep
+        /// their length. Zero (the default) or a negative value means no minimum.
+        /// </summary>
+        public double MinSearchLength { get; set; }
+
         protected override XYZ GetReferenceDirection(XYZ faceSearchingDirection, Line lengthCurve, Line heightCurve, 
             Location location, IPlaceOnHostSideValidator placeOnHostSideValidator, bool topOnProject)
         {
@@ -130,14 +137,28 @@
             }
 
             // Each line is moved so that its centre sits on the given point, keeping its direction
-            // and length; unlisted locations return an empty list.
+            // and, unless it is shorter than MinSearchLength, its length; unlisted locations
+            // return an empty list.
             for (int i = 0; i < lines.Count; i++)
             {
                 XYZ vec = point - lines[i].GetCenter();
-                lines[i] = lines[i].MoveLine(vec);
+                lines[i] = ExtendToMinSearchLength(lines[i].MoveLine(vec), point);
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Rebuilds a line centred on the given point so that it is at least MinSearchLength long,
+        /// keeping its direction. Lines that are long enough are returned as they are.
+        /// </summary>
+        private Line ExtendToMinSearchLength(Line line, XYZ center)
+        {
+            if (MinSearchLength <= 0 || line.Length >= MinSearchLength)
+                return line;
+
+            XYZ halfReach = line.Direction * (MinSearchLength / 2);
+            return Line.CreateBound(center - halfReach, center + halfReach);
         }
 
         /// <summary>
